The OCL type model cannot describe a collection of types or a collection of enum literals. Asking the type pseudo-type or the enum-literal pseudo-type for its collection type ends in EBoldInternal, while any value and any object both have an untyped collection to answer with. An expression that gathers such values therefore has no type to carry. Both pseudo-types should have a collection type of their own that is recognised as a list and leads back to the element type it came from. Existing pseudo-types, wrapped classifiers and the remaining failures should behave as they do now.

CollectionType turns an element type into its collection. A wrapped type asks its classifier, AnyObjectType gives ObjectListType and AnyType gives AnyListType. The comment over that chain says plainly that TypeType and the enum-literal type have no collection type and throw EBoldInternal. So four pseudo-types stand for a single value, but only two of them can be gathered into a collection.

That matters because both of the left-out types are live in the program. The semantics code assigns TOclType.TypeType() to a node's OclType, the symbol help exposes both TypeType and EnumLiteralType, and it also has a helper that calls CollectionType() on any element type that is not null. If one of these two types reaches that helper, it gets an internal error rather than an answer. Nothing about the idea of a list of enum literals is invalid; the model simply has no object for it.

The cheapest way out is to let both types map to AnyListType. I reject that because the element type is lost: ElementType on AnyListType yields AnyType, so a collection of enum literals comes back as a collection of anything. Building a new TOclType with a fitting name on each call is no better. Pseudo-types are recognised by comparison with the shared instances, so a fresh object would not be known as a list and two of them would not match each other. The pattern already here is the right one: one shared instance each, created in the static constructor and handed out by a static accessor. I call the accessors TypeListType and EnumLiteralListType, after ObjectListType, and the display names are "Collection(<Type>)" and "Collection(<Enum Literal>)".

The instances alone are not enough, since three members have to agree about them. CollectionType must produce them, IsListType must accept them, and ElementType must undo the step. IsListType is the easy one to forget: for a type without a classifier it compares against AnyListType and ObjectListType only, so a new instance would be reported as a non-list even though ElementType could unpack it. The comment in ElementType tells callers to check IsListType first, so such a mismatch would make them treat the collection as a single value.

Take TOclType.EnumLiteralType().CollectionType(). Under the present lines fUMLTYpe is null, the receiver is neither AnyObjectType nor AnyType, and the call throws EBoldInternal. With the new branch it returns the shared EnumLiteralListType. IsListType on that result is true, and ElementType on it returns the very EnumLiteralType instance we started from. TypeType goes the same way through TypeListType. For contrast, AnyObjectType().CollectionType() still reaches its own branch and returns ObjectListType.

The limits stay where they are otherwise. A collection pseudo-type, the new ones included, has no collection type of its own, so asking for a collection of collections still throws. ElementType still throws for non-collections. The new comparisons involve only the new shared instances, so no type that exists today gets a different answer from IsListType or ElementType. The one difference a caller can notice is that two calls which used to throw now return a type; code that counts on that exception would be affected, though I think that unlikely.

Conformance probably needs no work. The ElementType comment says OclConformsTo checks IsListType before unpacking, so it should compare element types for the new collections as it does for the old ones. Whether evaluation copes with values of these collection types once checking lets them through is a separate matter, and it still has to be checked.

A test should pin the round trip for all four single-value pseudo-types: CollectionType, then IsListType true, then ElementType giving back the same reference. It should also assert that repeated calls return the same instance, that neither new collection is the same object as AnyListType, and that CollectionType on each of the four collection pseudo-types still throws EBoldInternal. The comments that count the pseudo-types or list the failing ones become false with this, so they have to be brought into line too.

@@ -1,7 +1,7 @@
 /*
  * Models the types that OCL expression checking works with. A TOclType either wraps a UML
- * classifier or is one of six shared pseudo-types built once in the static constructor: any value,
- * type, any object, the two untyped collections and the enum literal. Pseudo-types carry only a
+ * classifier or is one of eight shared pseudo-types built once in the static constructor: any value,
+ * type, any object, the enum literal and a collection of each of these. Pseudo-types carry only a
  * display name. The Is* predicates, OclConformsTo and LeastCommonType first compare against those
  * shared instances and otherwise defer to the classifier and its EcoClassifier. CollectionType and
  * ElementType move between element and collection types, mapping the pseudo-types onto each other.
@@ -48,6 +48,8 @@
 		private static TOclType C_AnyListInstance;
 		private static TOclType C_ObjectListInstance;
 		private static TOclType C_EnumLiteralInstance;
+		private static TOclType C_TypeListInstance;
+		private static TOclType C_EnumLiteralListInstance;
 
 		/// <summary>
 		/// Accepts only IInternalTypeAccess implementations, unwraps them to their TOclType and
@@ -154,6 +156,8 @@
 			TOclType.C_AnyListInstance = new TOclType("Collection(<Any>)", ConstructFlags.Default);
 			TOclType.C_ObjectListInstance = new TOclType("Collection(<Any Object>)", ConstructFlags.Default);
 			TOclType.C_EnumLiteralInstance = new TOclType("<Enum Literal>", ConstructFlags.Default);
+			TOclType.C_TypeListInstance = new TOclType("Collection(<Type>)", ConstructFlags.Default);
+			TOclType.C_EnumLiteralListInstance = new TOclType("Collection(<Enum Literal>)", ConstructFlags.Default);
 		}
 
 		public static TOclType AnyType()
@@ -195,6 +199,20 @@
 		{
 			TOclType Result;
 			Result = TOclType.C_EnumLiteralInstance;
+			return Result;
+		}
+
+		public static TOclType TypeListType()
+		{
+			TOclType Result;
+			Result = TOclType.C_TypeListInstance;
+			return Result;
+		}
+		
+		public static TOclType EnumLiteralListType()
+		{
+			TOclType Result;
+			Result = TOclType.C_EnumLiteralListInstance;
 			return Result;
 		}
 
@@ -203,14 +221,15 @@
 		{
 			bool Result;
 			// Wrapped types decide by classifier kind; a pseudo-type counts as a list only when it
-			// is one of the two untyped collection instances.
+			// is one of the four shared collection instances.
 			if (fUMLTYpe != null)
 			{
                 Result = fUMLTYpe.ClassifierType == ClassifierType.Collection;
 			}
 			else
 			{
-				Result = object.Equals(this, AnyListType()) || object.Equals(this, ObjectListType());
+				Result = object.Equals(this, AnyListType()) || object.Equals(this, ObjectListType())
+					|| object.Equals(this, TypeListType()) || object.Equals(this, EnumLiteralListType());
 			}
 			return Result;
 		}
@@ -453,8 +472,9 @@
 		{
 			TOclType Result;
 			// Wrapped types use the classifier's own CollectionType, AnyObjectType maps to
-			// ObjectListType and AnyType maps to AnyListType. TypeType, the enum-literal type and
-			// the two collection pseudo-types have no collection type and throw EBoldInternal.
+			// ObjectListType, TypeType to TypeListType, EnumLiteralType to EnumLiteralListType and
+			// AnyType to AnyListType. The four collection pseudo-types have no collection type and
+			// throw EBoldInternal.
 			if (fUMLTYpe != null)
 			{
 				Result = new TOclType(fUMLTYpe.CollectionType);
@@ -462,6 +482,14 @@
 			else if (object.Equals(this, AnyObjectType()))
 			{
 				Result = ObjectListType();
+			}
+			else if (object.Equals(this, TypeType()))
+			{
+				Result = TypeListType();
+			}
+			else if (object.Equals(this, EnumLiteralType()))
+			{
+				Result = EnumLiteralListType();
 			}
 			else if (object.Equals(this, AnyType()))
 			{
@@ -537,8 +565,8 @@
 		public TOclType ElementType()
 		{
 			TOclType Result;
-			// Reverses CollectionType for collections: ObjectListType yields AnyObjectType and
-			// AnyListType yields AnyType. Any non-collection type, wrapped or not, throws, so
+			// Reverses CollectionType for collections: each collection pseudo-type yields the
+			// pseudo-type it collects. Any non-collection type, wrapped or not, throws, so
 			// callers check IsListType first, as OclConformsTo does.
 			if ((fUMLTYpe != null) && IsListType())
 			{
@@ -547,6 +575,14 @@
 			else if (object.Equals(this, ObjectListType()))
 			{
 				Result = AnyObjectType();
+			}
+			else if (object.Equals(this, TypeListType()))
+			{
+				Result = TypeType();
+			}
+			else if (object.Equals(this, EnumLiteralListType()))
+			{
+				Result = EnumLiteralType();
 			}
 			else if (object.Equals(this, AnyListType()))
 			{
